Switching music off and on again in the settings doesn't bring back the right music. Turning it off destroys the level loop. Nothing in the sound controller remembers which loop was playing. The only way to get music back without knowing the level range is the menu loop, and that would be the wrong music inside a level.

Please make the sound controller remember the music last asked for, either a level loop or the menu loop. It should also offer a single public call, RestoreMusic, that settings can use to bring that music back once "MusicOn" is true again.

The controller keeps at most one instantiated level loop in looping_source. The three PlayLoops methods each destroy whatever loop object exists and then instantiate their own prefab: _loops_0_20, _loops_20_40 or _loops_40_60. StartMenuLoop destroys the level loop too, and then enables the _as menu AudioSource, but only when PlayerPrefsX.GetBool("MusicOn") is true. DissableMusic destroys the level loop and leaves _as alone. Its own comment says that is why the settings toggle also calls StopMenuLoop.

Switching music off is therefore covered: the loop object is gone and the menu source is disabled. Switching it back on is the gap. Once DissableMusic has run, the only trace of which loop was playing is gone, because looping_source is destroyed and the prefab it came from was never stored. A settings screen that wants to turn music back on has two choices. It can call StartMenuLoop, which plays menu music even when the player is mid-level. Or it can call one of the PlayLoops methods, which means the settings code has to know the level range. The settings code only calls DissableMusic and shouldn't need to know about level ranges. The level controller picks the range when it calls PlayLoops_0_20, PlayLoops_20_40 or PlayLoops_40_60.

Here is an example. A level in the 20–40 range has called PlayLoops_20_40, so looping_source is a copy of _loops_20_40. The player turns music off and DissableMusic destroys that copy. The player turns music on again. Today, if settings calls StartMenuLoop, the menu AudioSource starts playing inside the level. If settings calls nothing, the level stays silent until the next PlayLoops call. With the new lines, settings calls RestoreMusic instead. RestoreMusic sees that the remembered prefab is _loops_20_40 and no loop object exists, so it instantiates _loops_20_40 again.

So the controller itself should remember what was last asked for. I add a field, current_loop_prefab, that holds the prefab the last PlayLoops call used. I add a boolean, menu_music_requested, that records whether StartMenuLoop was the last music request. The two fields together give three states. In the first, a level loop was requested and the prefab is non-null. In the second, the menu was requested, so the prefab is null and the flag is true. In the third, nothing has been requested yet and both are empty. That third state matters: RestoreMusic must do nothing in it, rather than guess at menu music.

Setting current_loop_prefab by hand in three near-identical methods invites one of them to be missed. So the three PlayLoops bodies become one-line calls to a private StartLevelLoop helper. The helper does exactly what each body did before: destroy the existing loop object if any, instantiate the given prefab, and store the result in looping_source. After that it records the prefab and clears menu_music_requested. The public PlayLoops names stay, because the level controller calls all three by name. The order "destroy, then instantiate" is kept, so two level loops still never play together.

StartMenuLoop keeps its destroy and its MusicOn-gated enable. It now also clears current_loop_prefab and sets menu_music_requested. It does this before the preference check, on purpose. If the player reaches the menu with music off, the menu is still the music that should return when music goes back on. The old condition compared the preference to true explicitly. It now goes through a small private MusicOn helper that returns PlayerPrefsX.GetBool("MusicOn"). That reads the same key in the same way, so the gate behaves identically. It also gives RestoreMusic the same check without a second copy of the key string.

StopMenuLoop is the subtle one. It would be tempting to clear menu_music_requested there. But the settings toggle calls StopMenuLoop when music is switched off, and the player is still in the menu at that moment. Clearing the flag would make RestoreMusic do nothing there, which defeats the purpose. So StopMenuLoop keeps only its one line. It gets a comment saying it deliberately leaves the remembered choice alone. Entering a level still switches the mode, because the level's PlayLoops call goes through StartLevelLoop and clears the flag there.

DissableMusic also keeps its body unchanged. It must not forget current_loop_prefab, because that memory is exactly what RestoreMusic needs afterwards. I extend its comment to say the prefab stays remembered, so the existing note about ToggleMusic remains accurate alongside the new one.

RestoreMusic returns early when MusicOn is false. A settings screen can then call it whenever the preference changes without checking the value itself. If a level prefab is remembered, it instantiates that prefab, but only if looping_source is null. A second call therefore doesn't stack another loop on top of the first. The same check makes the method harmless when music was never actually stopped. If the menu was the last request, it sets _as.enabled to true, which is idempotent anyway. If neither was requested, nothing happens.

I considered calling StartLevelLoop from RestoreMusic. That would destroy and rebuild a loop that may already be playing, and restart the music from the beginning for no reason. The null check avoids that and keeps RestoreMusic a pure "bring back what's missing" call. I also considered making the PlayLoops methods check MusicOn themselves. That would change what the level controller gets today: those methods currently start the loop regardless of the preference, and any gating probably lives in the caller. So that behaviour stays as it is.

A few edge cases are worth noting. StartMenuLoop with music off followed by RestoreMusic with music on now enables _as, where before the menu stayed silent until the next StartMenuLoop. That is the intended outcome. After a scene change, looping_source may well have been destroyed with the scene if the loop object isn't kept across loads. RestoreMusic then sees null and re-instantiates the remembered prefab, which is the right result for "music back on". A second controller that destroys itself on startup never receives PlayLoops or StartMenuLoop through Instance, so its fields never matter.

None of the existing public methods changes its signature or what it does. The level controller, the settings code and the popup and ball callers all compile and behave as before. The sound-effect methods and SoundsOn are untouched. The header comment gains a short paragraph on how music is silenced and restored, so the file's description stays true.

Tests can reach the controller through SoundControll.Instance. A test should call PlayLoops_20_40, then DissableMusic, then RestoreMusic with "MusicOn" set true, and expect one loop object to exist. Calling RestoreMusic again must not create a second one. With "MusicOn" false, RestoreMusic must leave music off. After StartMenuLoop with music off, RestoreMusic with music on must enable _as. Calling StopMenuLoop between those steps must not change that result.

@@ -4,6 +4,10 @@
  * AudioSource, switched on or off by enabling it. Each sound effect is played with iTween.Stab on
  * the caller's GameObject. The effect is skipped when the "SoundsOn" preference is false, and that
  * preference is read again on every call, so a settings toggle takes effect at once.
+ *
+ * Music is different: DissableMusic and StopMenuLoop silence it, and RestoreMusic brings back
+ * whichever piece was last asked for, the level loop of the current range or the menu loop, once
+ * "MusicOn" is true again.
  */
 using UnityEngine;
 
@@ -36,10 +40,22 @@
 	public AudioSource _as;
 	
 	/// <summary>
-	/// Each PlayLoops method, StartMenuLoop and DissableMusic destroy the current loop object
-	/// first, so two level loops never play together.
+	/// Every PlayLoops method goes through StartLevelLoop, and StartLevelLoop, StartMenuLoop and
+	/// DissableMusic destroy the current loop object first, so two level loops never play together.
 	/// </summary>
 	GameObject looping_source;
+
+	/// <summary>
+	/// The loop prefab that the last PlayLoops call instantiated. It outlives DissableMusic so
+	/// that RestoreMusic can start the same loop again, and StartMenuLoop clears it.
+	/// </summary>
+	GameObject current_loop_prefab;
+
+	/// <summary>
+	/// True after StartMenuLoop, false after a PlayLoops call. StopMenuLoop leaves it as it is,
+	/// because switching music off stops the menu loop without leaving the menu.
+	/// </summary>
+	bool menu_music_requested;
 
 	/// <summary>
 	/// Keeps the menu loop silent until StartMenuLoop has checked "MusicOn". A later copy
@@ -69,19 +85,25 @@
 	}
 	
 	public void PlayLoops_0_20(){
+		StartLevelLoop (_loops_0_20);
+	}
+	public void PlayLoops_20_40(){
+		StartLevelLoop (_loops_20_40);
+	}
+	public void PlayLoops_40_60(){
+		StartLevelLoop (_loops_40_60);
+	}
+
+	/// <summary>
+	/// Replaces the current loop object with a new copy of loop_prefab and remembers the prefab,
+	/// so RestoreMusic can bring the same loop back after DissableMusic.
+	/// </summary>
+	void StartLevelLoop(GameObject loop_prefab){
 		if(looping_source != null)
 			DestroyImmediate (looping_source);
-		looping_source = Instantiate (_loops_0_20) as GameObject;
-	}
-	public void PlayLoops_20_40(){
-		if(looping_source != null)
-			DestroyImmediate (looping_source);
-		looping_source = Instantiate (_loops_20_40) as GameObject;
-	}
-	public void PlayLoops_40_60(){
-		if(looping_source != null)
-			DestroyImmediate (looping_source);
-		looping_source = Instantiate (_loops_40_60) as GameObject;
+		looping_source = Instantiate (loop_prefab) as GameObject;
+		current_loop_prefab = loop_prefab;
+		menu_music_requested = false;
 	}
 
 	public void PlayAttentionSound(GameObject go){
@@ -137,13 +159,20 @@
 	public void StartMenuLoop(){
 		if(looping_source != null)
 			DestroyImmediate (looping_source);
+		current_loop_prefab = null;
+		menu_music_requested = true;
 
 		// The level loop is removed whatever the preference says, but the menu AudioSource is
-		// enabled only when MusicOn is true.
-		if(PlayerPrefsX.GetBool("MusicOn") == true)
+		// enabled only when MusicOn is true. The menu is remembered either way, so RestoreMusic
+		// can enable it later.
+		if(MusicOn ())
 			_as.enabled = true;
 	}
 	
+	/// <summary>
+	/// Silences the menu AudioSource but keeps the menu as the remembered music, so RestoreMusic
+	/// turns it back on.
+	/// </summary>
 	public void StopMenuLoop(){
 		_as.enabled = false;
 	}
@@ -210,13 +239,37 @@
 	
 	/// <summary>
 	/// Only the level loop is destroyed and the menu AudioSource is left as it is, which is why
-	/// ToggleMusic also calls StopMenuLoop.
+	/// ToggleMusic also calls StopMenuLoop. The loop prefab stays remembered, so RestoreMusic
+	/// can start the same level loop again.
 	/// </summary>
 	public void DissableMusic(){
 		if(looping_source != null)
 			DestroyImmediate (looping_source);
 	}
 
+	/// <summary>
+	/// Starts again the music that was last asked for, for use when "MusicOn" is switched back
+	/// on. It does nothing while MusicOn is false or before any music was requested, and it never
+	/// adds a second level loop when one is still playing.
+	/// </summary>
+	public void RestoreMusic(){
+		if(!MusicOn ())
+			return;
+		if(current_loop_prefab != null)
+		{
+			if(looping_source == null)
+				looping_source = Instantiate (current_loop_prefab) as GameObject;
+		}
+		else if(menu_music_requested)
+		{
+			_as.enabled = true;
+		}
+	}
+
+
+	bool MusicOn(){
+		return PlayerPrefsX.GetBool ("MusicOn");
+	}
 
 	bool SoundsOn(){
 		bool s_on = PlayerPrefsX.GetBool ("SoundsOn");
